Changing several things on a calc engine at once, such as the data context, the expression and a few input values, evaluates the formula after every step, so Output passes through results that mix old and new settings. Switching AutoRefresh off does not help: changes made meanwhile are forgotten, and a data context change evaluates anyway. Callers need a way to group changes so that automatic refreshes wait and happen once, at the end, and only if something asked for one. Groups may nest. Explicit Refresh calls should still run immediately, and ungrouped changes should behave as today.

Five things start an automatic refresh in this class: a new data context, a replaced Inputs collection, a changed expression, items added to or removed from Inputs, and a changed value on a single input. Each handler runs the evaluation on the spot, either through Refresh() or by calling _refresh directly. Nothing between the event and the evaluation could hold it back, so a caller who makes five related changes gets up to five evaluations.

The cost is only half of the problem. The evaluations in the middle work on a combination that the caller never meant. Take a formula that sums two inputs, a and b, at 1 and 2, with AutoRefresh on and a data context set. Moving them to 10 and 20 raises Input_ValueChanged twice, and each time it calls _refresh(false). The first pass sees 10 and 2 and gives 12, the second sees 10 and 20 and gives 30. Anything bound to Output is probably shown the 12 for a moment, although it belongs to no state that the caller wanted.

AutoRefresh looks like the tool for this, but the handlers show why it is not. When it is false, the check simply skips the refresh and records nothing. The caller has to remember to call Refresh afterwards, and has to know whether anything relevant changed at all. On_DataContextChanged does not consult AutoRefresh, so a new data context evaluates at once even then. Turning the flag off and on is also unsafe when two pieces of code do it to the same engine, because the inner one switches refreshing back on for the outer one.

I want a scope instead. DeferRefresh() returns an IDisposable, and automatic refreshes are held back until it is disposed. The platform's collection views already use this shape, so it should feel familiar, and with a using statement the scope ends even when the code inside throws. A pair of begin and end methods would do the same work but would leave refreshing blocked for good if the closing call were skipped.

The handlers stop evaluating directly and go through one private method, RequestRefresh. With no open scope it calls _refresh with the flag it was given and returns, so an ungrouped change evaluates at the same moment and with the same flag as now. With a scope open it only notes that a refresh is due. I keep the AutoRefresh checks where they stand, in the handlers, so an expression or input change made while AutoRefresh is false still asks for nothing, inside a scope or outside one.

I considered putting the check inside _refresh itself, which would touch fewer places. That would also hold back the public Refresh methods, and those are direct orders from a caller. I know that the engine's inputs call Refresh(true) on their parent engine, and code of that kind expects the evaluation to have happened when the call returns. So Refresh() and Refresh(bool) stay immediate. An explicit call inside a scope does not cancel a refresh that is already due, because more changes may follow it before the scope closes; the worst result is one evaluation more than strictly needed.

The flag needs some thought, because the requests are not all alike. An expression change passes true and lets the formula run while non-nullable inputs are empty, whereas the other four pass false. When requests are merged I combine the flags with a logical or. If the expression changes and then an input changes, the flags are true and false, and the single evaluation runs with true. Taking the last flag would give false, and an input that is still empty would then suppress an evaluation that the expression change performs today.

The merge has one consequence worth stating. Suppose a scope changes the expression while there is no data context, then sets the data context, and a non-nullable input is still empty. Step by step, the first request probably finds nothing to work on and the second is stopped by the empty input. In the scope, one evaluation with true takes place. I think that is right: with the two steps in the opposite order the formula is evaluated today, and a group should not depend on the order of its members.

Scopes have to nest, since a helper that groups its own changes may be called from code that already has a scope open. A counter handles that. DeferRefresh raises it, closing a scope lowers it, and only the close that brings it to zero may evaluate. With an outer and an inner scope the counter goes 1, 2, 1, 0, and a refresh requested in the inner one waits for the final step.

If nothing asked for a refresh, closing the last scope does nothing. Running the formula anyway would be simpler, but it would make an empty scope visible as an evaluation, and it would evaluate behind the back of a caller who set AutoRefresh to false and changed only inputs. The reverse case follows from the same rule: a change made while AutoRefresh is on stays due even if the flag is switched off before the scope closes, because outside a scope that change would already have been evaluated.

Disposing the same object twice must not lower the counter twice, or a stray second call would end somebody else's scope. The small nested class RefreshDeferral therefore drops its reference to the engine on the first Dispose, and any later call returns early. In EndDeferRefresh I copy the merged flag and reset both pending fields before calling _refresh. That way, whatever the evaluation sets off, including a listener that opens a new scope, starts from a clean state and cannot pick up an old request.

With the sum from before, a scope around the two assignments calls RequestRefresh(false) twice. Both calls only set _refreshPending to true and leave the merged flag false. Closing the scope brings the counter from 1 to 0 and calls _refresh(false) once, with a at 10 and b at 20, so Output goes to 30 without showing 12. Without the scope the counter is 0 at both assignments, and the sequence is 12 and then 30, as it is now.

Three comments need mending. The one in the _DataContext getter says that a data context change triggers Refresh, which no longer holds while a scope is open. The one in On_DataContextChanged promises that the formula waits for every non-nullable input, and that gains an exception when an expression change is waiting in the same scope. The comment in Inputs_CollectionChanged names Refresh as its route, so I reword that too.

Tests should count Output or evaluation changes with and without a scope for two input changes, and check that a data context change inside a scope waits. They should also cover nested scopes, a scope with no changes, a double Dispose on an inner scope while the outer one is open, and an explicit Refresh in the middle that takes effect immediately. The merged flag deserves its own case: an expression change followed by an input change, with another non-nullable input empty, must still evaluate on close, while the input change alone must not.

@@ -58,8 +58,8 @@
         internal object _DataContext
         {
             // The constructor binds this property to the control's own DataContext, so its change
-            // callback fires whenever DataContext changes and that triggers Refresh, whatever
-            // AutoRefresh says.
+            // callback fires whenever DataContext changes and that requests a refresh, whatever
+            // AutoRefresh says; an open DeferRefresh scope holds the request back until it ends.
             get { return GetValue(_DataContextProperty); }
             set { SetValue(_DataContextProperty, value); }
         }
@@ -79,9 +79,10 @@
         private static void On_DataContextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             CalcEngine calcEngine = (CalcEngine)o;
-            // Refresh passes allowNullableInputs as false, so after a data context change the
-            // formula is evaluated only once every non-nullable input has a value.
-            calcEngine.Refresh();
+            // The request passes allowNullableInputs as false, so after a data context change the
+            // formula is evaluated only once every non-nullable input has a value, unless an
+            // expression change waiting in the same DeferRefresh scope lifts that check.
+            calcEngine.RequestRefresh(false);
         }
         #endregion
 
@@ -287,6 +288,56 @@
         public void Refresh(bool AllowNullableInputs)
         {
             _refresh(AllowNullableInputs);
+        }
+
+        /// <summary>
+        /// Holds back automatic refreshes until the returned object is disposed, so that a group
+        /// of changes leads to a single evaluation.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the refresh happens when the last one ends, and only if a change
+        /// asked for it. Explicit calls to Refresh are not held back.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            _deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Refreshes at once, or records the request while a DeferRefresh scope is open.
+        /// </summary>
+        /// <param name="allowNullableInputs">Whether to evaluate even when a non-nullable input has no value.</param>
+        private void RequestRefresh(bool allowNullableInputs)
+        {
+            if (_deferCount == 0)
+            {
+                _refresh(allowNullableInputs);
+                return;
+            }
+
+            // One request that allows empty inputs is enough for the merged refresh to allow
+            // them, because on its own that request would have been evaluated.
+            _refreshPending = true;
+            _pendingAllowNullableInputs |= allowNullableInputs;
+        }
+
+        /// <summary>
+        /// Ends one DeferRefresh scope and runs the pending refresh when it was the last one.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_refreshPending)
+                return;
+
+            // The pending state is reset first, so that requests raised by the evaluation itself
+            // start afresh.
+            bool allowNullableInputs = _pendingAllowNullableInputs;
+            _refreshPending = false;
+            _pendingAllowNullableInputs = false;
+            _refresh(allowNullableInputs);
         }
 
 
@@ -456,7 +507,7 @@
             CalcEngine engine = d as CalcEngine;
             if (engine.AutoRefresh)
             {
-                engine._refresh(false);
+                engine.RequestRefresh(false);
             }
         }
 
@@ -468,7 +519,7 @@
             CalcEngine engine = d as CalcEngine;
             if (engine.AutoRefresh)
             {
-                engine._refresh(true);
+                engine.RequestRefresh(true);
             }
         }
 
@@ -515,11 +566,11 @@
                 }
             }
 
-            // A change to the collection refreshes through Refresh, so non-nullable inputs must
-            // have values.
+            // A change to the collection requests a refresh that, on its own, needs values in all
+            // non-nullable inputs.
             if (_autoRefresh)
             {
-                Refresh();
+                RequestRefresh(false);
             }
         }
 
@@ -541,7 +592,7 @@
             {
                 if (calcEngine.AutoRefresh)
                 {
-                    calcEngine._refresh(false);
+                    calcEngine.RequestRefresh(false);
                 }
             }
         }
@@ -586,6 +637,38 @@
         /// </summary>
         private ExpressionEvaluationContext _context = new ExpressionEvaluationContext(null);
         private ExpressionEvaluator _expressionEvaluator = new ExpressionEvaluator();
+        /// <summary>
+        /// Number of open DeferRefresh scopes; automatic refreshes wait while it is above zero.
+        /// </summary>
+        private int _deferCount;
+        private bool _refreshPending;
+        private bool _pendingAllowNullableInputs;
+        #endregion
+
+        #region Refresh Deferral
+
+        /// <summary>
+        /// Represents one DeferRefresh scope; only the first Dispose call ends it.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private CalcEngine _engine;
+
+            public RefreshDeferral(CalcEngine engine)
+            {
+                _engine = engine;
+            }
+
+            public void Dispose()
+            {
+                if (_engine == null)
+                    return;
+
+                CalcEngine engine = _engine;
+                _engine = null;
+                engine.EndDeferRefresh();
+            }
+        }
         #endregion
     }
 }
